The reply test is meant to prove that the view output only ever comes from the window's thread. But the writer standing in for standard output notes a thread only on WriteLine(string). Output through Write, WriteLine(double), WriteLine() or any other overload leaves no trace. A call from the wrong thread through one of those overloads would pass unnoticed. Every write should be counted, so the thread check covers all output.

AReplyIsLoggedAndSentToTheView swaps Console.Out for a ThreadsWriter and ends by asserting that view.Threads.Distinct() equals the single id of the current thread. That thread is the window's thread, since the form comes from OpenOn. ThreadsWriter overrides only WriteLine(string), and its own comment admits that "output written through other Write overloads leaves no thread id". So the check depends on the view's code using exactly that overload for every line. If the reply handling wrote from the serial port's event thread with Console.Write(string) or Console.WriteLine(double), nothing would be queued for that thread. The distinct set would still be just the window's thread and the test would pass. That is the wrong-thread case the assertion exists to catch.

Take a Console.WriteLine(-1.5) issued from a pool thread with id 7 while the window thread is 1. On the base TextWriter that goes through Write(double), then Write(string) and WriteLine(), and never reaches WriteLine(string). Today Threads stays { 1 } and the assertion passes. Once every write is recorded, the same call enqueues 7, the distinct set is { 1, 7 } and the assertion fails, as it should.

I could list every Write and WriteLine overload of TextWriter and record in each. That is long and easy to leave incomplete. On the base TextWriter, the primitive, object and format overloads and WriteLine() all end in one of three methods: Write(char), Write(string) or Write(char[], int, int). Those are also the three that StringWriter overrides to append to its builder. Recording in those three, through one small helper, catches the output from all of them. I still keep the WriteLine(string) override, in case a runtime's StringWriter appends there directly without passing through Write(string). On the base path one line may then leave two or three ids. That is harmless, because the test only compares the distinct set, never a count. The doc comments on the class and on Threads have to say this instead of claiming one entry per WriteLine(string) call. Newer runtimes also have span and StringBuilder overloads that StringWriter handles directly. I leave them alone, since overriding them would not compile on every target, and the view probably writes plain strings and numbers.

Nothing about the captured text changes. Every override calls its base, so view.ToString() still yields the same RotateZ, RotateX and Address lines, and the line comparison in the test is untouched. The console is still restored in the finally block.

The other part to sharpen is the comment on the thread assertion in the reply test. It should state that every write counts, not only WriteLine(string). Output from another thread through any overload would then show up as a second id. The assertion itself stays as strict as it is now. Its single-element expected array already fails if nothing at all was recorded.

@@ -180,7 +180,9 @@
                 // Each reply gives three console lines, in the order RotateZ, RotateX, Address,
                 // which is the order Scene.Sensor sends them.
                 Assert.Equal(sensors.SelectMany(n => new[] { "Sphere" + n + ".RotateZ(-1.5)", "Sphere" + n + ".RotateX(12.0345)", "Sphere" + n + ".Address(" + n + ")" }), view.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-                // The view, like the log box, is only used on the window's own thread.
+                // The view, like the log box, is only used on the window's own thread. Every write
+                // is counted, not only WriteLine(string), so output from another thread through any
+                // overload would add a second id here.
                 Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, view.Threads.Distinct());
             }
         }
@@ -256,24 +258,52 @@
     }
 
     /// <summary>
-    /// Standard output that notes the thread of each line written to it.
+    /// Standard output that notes the thread of every write made to it.
     /// </summary>
     sealed class ThreadsWriter : StringWriter
     {
         /// <summary>
-        /// Holds the managed thread id of each WriteLine(string) call, in order, for the check that
-        /// all output comes from one thread.
+        /// Holds the managed thread id of each write, in order, for the check that all output
+        /// comes from one thread. One line can leave more than one id, because the base overloads
+        /// call one another.
         /// </summary>
         public readonly System.Collections.Concurrent.ConcurrentQueue<int> Threads = new System.Collections.Concurrent.ConcurrentQueue<int>();
 
         /// <summary>
-        /// Only this overload is recorded, so output written through other Write overloads leaves
-        /// no thread id.
+        /// The other Write and WriteLine overloads of TextWriter end in this one or in the two
+        /// below, so output through Write(object), WriteLine(double), WriteLine() and the rest is
+        /// recorded too.
+        /// </summary>
+        public override void Write(char value)
+        {
+            Note();
+            base.Write(value);
+        }
+
+        public override void Write(string value)
+        {
+            Note();
+            base.Write(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            Note();
+            base.Write(buffer, index, count);
+        }
+
+        /// <summary>
+        /// Kept for writers whose WriteLine(string) appends without going through Write(string).
         /// </summary>
         public override void WriteLine(string value)
         {
+            Note();
+            base.WriteLine(value);
+        }
+
+        void Note()
+        {
             Threads.Enqueue(Thread.CurrentThread.ManagedThreadId);
-            base.WriteLine(value);
         }
     }
 
